The tests in this class share one host game, and most of them tidy up only on their last lines. When a check fails partway, those lines never run. The torch, wall or humidifier stays on the map, sparks stay in the list and a switched BlastSet value stays switched, so later tests can fail for reasons that are not their own. Whatever a test spawns or switches should be undone however the test ends, without each test having to arrange it. No existing check may be lost, and the restoring itself should be tested.

The file's own header states the constraint: the map, its things, the effect queues and the static BlastSet settings carry over between tests. Isolation therefore rests on every test undoing what it did. At present that is mostly a convention, with a few calls written as the last statements of a test body.

The weakness is where those calls stand. An xunit assertion fails by throwing, so any statement after it in the same body is skipped. In the wall test, `wall.Destroy()` and `ClearSparks()` come directly after `Assert.InRange(x, 13f, 14f)`. In the fuel test, `torch.Destroy()` follows `Assert.Equal(0, SparkCount)`. The tidying is lost in exactly the runs where the state is most likely to be wrong.

Take the wall test with a spark that ends at x 14.2. Today `InRange` throws, the wall keeps standing and the spark stays in the fleck list for whichever test comes next. With restoring done outside the body, the same 14.2 still fails the same assertion, but the wall is destroyed and the list emptied before the next test begins. With x 13.6 the assertion passes both ways, and the wall goes either way.

The fuel test has the same shape. If three sparks appear after the fuel is gone, `Assert.Equal(0, SparkCount)` throws and the torch is left on the map. A leftover torch is not inert, because the emitter tests expect a torch to produce sparks within 12 ticks. It could then spoil another test's count of zero sparks, and the second failure would point at the wrong behaviour.

Xunit already offers the right hook. It builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. If the class implements `IDisposable`, the constructor side can record the shared state as the test finds it and `Dispose` can put it back. I write `System.IDisposable` in full, so no new using directive can bring in an ambiguous name next to the Verse and UnityEngine ones.

The alternative the code itself suggests is a `try`/`finally` in every test, as the wildfire test does. That works, but it costs each test a block, extra indentation and a hand-kept list of what to restore, and the next test written can still forget it. A reset in `HostFixture` would reach too far, since the fixture is built once for the collection and probably serves other parts that know nothing of BlastSet.

For things on the map, the natural point is `Spawn`, because the torches, walls, humidifiers and explosions here go through it. It can remember each thing it makes. At the end some are already gone, since certain tests destroy a building on purpose and check the effect. I therefore only destroy those still present in `Map.listerThings.AllThings`, so nothing is destroyed twice. Fires are started through `FireUtility` rather than `Spawn`, but `CleanUp` already destroys every fire, projectile and explosion, so calling it from `Dispose` covers them.

For settings I record the six BlastSet values the tests switch, plus god mode and the camera's view rect. I prefer naming them to copying every static field by reflection, because a constant among them would make writing back throw, and an explicit list shows which shared values these tests are allowed to touch. The recorded values are those found at the start of each test, so nothing depends on what the defaults are.

The humidifier setting needs one more step. Its field alone does not govern the build menu; `ForgeInit.UpdateHumidifierVisibility` applies it. So `Dispose` compares the field with the recorded value and, only when they differ, sets it back and calls that method. Tests that never touch the setting do not cause the menu to be rebuilt.

Order matters a little. Settings go back first, since plain assignments are unlikely to throw, and a problem while destroying something then cannot leave them switched. Next come the spawned things, then `CleanUp`, then the sparks, so that no emitter is left standing by the time the spark list is emptied. This keeps the sequence the wildfire test uses today, with settings before `CleanUp`.

The wildfire test does not leak its settings now: its `finally` restores `disableAt`, `vanillaEffects` and `fireDebug` and calls `CleanUp`, though it does not clear the sparks. Once the class does this for everyone, that block is a second list to keep in step, so I flatten the test and keep every assertion with its expected value, down to `meshes + 1`. The opening `CleanUp` stays, because `Single` still needs a map with no other fire, and another class could have left one. In the view test, the widened view must still be set in mid-test, because the next bombs have to be in view; only the protection around it becomes unnecessary.

The final lines that merely destroy a spawned building can go from the tests that have them. Where a test still ends with `CleanUp`, the call is harmless: it works on what is present at that moment, and a second pass finds nothing more to destroy. I see no reason to disturb those tests. A settings window left open by a failed test is a separate matter that I leave alone, since closing it probably writes the settings file.

The mechanism deserves its own test, because a gap in it would show up only after some other test fails. I can create a second instance of the class by hand, let it spawn a humidifier and a torch, start a fire, run 12 ticks so sparks exist, and switch every recorded value. Calling its `Dispose` plays the part of a test that stopped there. Checking that the fire and sparks exist beforehand keeps the later checks from passing on an empty map.

For example, if `disableAt` is 50 when that test starts, the simulated leftover makes it 51, and after `Dispose` it must read 50 again. Both buildings must be absent from the map, no fire may remain, `SparkCount` must be 0, the view must match the one found, and the humidifier must be in the Misc menu exactly when its setting was on. If one of those checks fails, the outer instance still holds the same starting values and puts them back itself.

@@ -3,9 +3,9 @@
  * explosions swapped for blast effects, effect runners, forged sparks with payloads, emitters on
  * buildings and fires, the sky tint, the humidifier's menu entry and the reload of effect defs.
  * The map, its things and effect queues, the static BlastSet settings and the sound and message
- * logs carry over between tests. So counts are taken relative to a value read first, changed
- * settings are put back, and most tests end with CleanUp or ClearSparks. ActionManager's private
- * runner lists are read by reflection.
+ * logs carry over between tests. So counts are taken relative to a value read first, and Dispose
+ * runs after each test, passed or failed, to put the settings back and remove what the test
+ * spawned, its runners and its sparks. ActionManager's private runner lists are read by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,19 @@
     /// and does not run these tests in parallel with other tests of that collection.
     /// </summary>
     [Collection("Host")]
-    public class Part002_BluesTests
+    public class Part002_BluesTests : System.IDisposable
     {
+        // The shared settings as this test found them. Xunit makes a new instance for each test, so
+        // these are read just before the test runs, and Dispose writes them back.
+        private readonly bool startDoWild = BlastSet.doWild, startFlicker = BlastSet.flicker;
+        private readonly bool startVanilla = BlastSet.vanillaEffects, startFireDebug = BlastSet.fireDebug;
+        private readonly bool startHumidifier = BlastSet.humidifier, startGodMode = DebugSettings.godMode;
+        private readonly int startDisableAt = BlastSet.disableAt;
+        private readonly CellRect startView = Find.CameraDriver.CurrentViewRect;
+        /// <summary>
+        /// Everything made by Spawn in this test, including things the test has destroyed since.
+        /// </summary>
+        private readonly List<Thing> spawnedThings = new List<Thing>();
         private readonly HostFixture host;
         /// <summary>
         /// Counts ExposeData calls, so J2 can see that closing the settings dialog wrote the
@@ -32,6 +43,31 @@
         /// </summary>
         private class HubSettings : ModSettings { public int saves; public override void ExposeData() { saves++; } }
         public Part002_BluesTests(HostFixture host) { this.host = host; }
+
+        /// <summary>
+        /// Called by xunit after each test, also when an assertion failed halfway. Settings go back
+        /// first, then the spawned things still on the map are destroyed, and the sparks are
+        /// cleared last, when no emitter of this test is left to make new ones.
+        /// </summary>
+        public void Dispose()
+        {
+            BlastSet.doWild = startDoWild;
+            BlastSet.flicker = startFlicker;
+            BlastSet.vanillaEffects = startVanilla;
+            BlastSet.fireDebug = startFireDebug;
+            BlastSet.disableAt = startDisableAt;
+            DebugSettings.godMode = startGodMode;
+            Find.CameraDriver.CurrentViewRect = startView;
+            // The build menu follows this setting only when it is told to.
+            if (BlastSet.humidifier != startHumidifier)
+            {
+                BlastSet.humidifier = startHumidifier;
+                ForgeInit.UpdateHumidifierVisibility();
+            }
+            foreach (Thing t in spawnedThings.Where(t => Map.listerThings.AllThings.Contains(t)).ToList()) t.Destroy();
+            CleanUp();
+            ClearSparks();
+        }
 
         private Map Map => host.Map;
         private ActionManager Actions => Map.GetComponent<ActionManager>();
@@ -54,7 +90,15 @@
         private List<EffectRunner> Effects(string field) =>
             (List<EffectRunner>)typeof(ActionManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Actions);
 
-        private Thing Spawn(string defName, IntVec3 cell) => GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName)), cell, Map);
+        /// <summary>
+        /// Spawns a thing and remembers it, so Dispose destroys it if the test has not.
+        /// </summary>
+        private Thing Spawn(string defName, IntVec3 cell)
+        {
+            Thing thing = GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName)), cell, Map);
+            spawnedThings.Add(thing);
+            return thing;
+        }
 
         /// <summary>
         /// Spawns an explosion thing with a 9-cell radius and starts it at once; tests then read
@@ -105,6 +149,43 @@
             Assert.Contains("ForgeInit", report.startupClasses);
             Assert.Contains("ActionManager", report.components);
             Assert.Equal(4, report.patches);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackWhatAnInterruptedTestLeaves()
+        {
+            // A second instance stands in for a test that stops halfway: it spawns things and
+            // switches settings, and nothing but its Dispose undoes them.
+            Part002_BluesTests interrupted = new Part002_BluesTests(host);
+            Thing humidifier = interrupted.Spawn("BluesHumidifier", Map.Center + new IntVec3(-8, 0, -8));
+            Thing torch = interrupted.Spawn("Torch", Map.Center + new IntVec3(6, 0, -6));
+            FireUtility.TryStartFireIn(Map.Center + new IntVec3(10, 0, 10), Map, 0.5f);
+            Find.TickManager.DoTicks(12);
+            Assert.Contains(Map.listerThings.AllThings, t => t is Fire);
+            Assert.True(SparkCount > 0);
+            BlastSet.doWild = !startDoWild;
+            BlastSet.flicker = !startFlicker;
+            BlastSet.vanillaEffects = !startVanilla;
+            BlastSet.fireDebug = !startFireDebug;
+            BlastSet.disableAt = startDisableAt + 1;
+            BlastSet.humidifier = !startHumidifier;
+            ForgeInit.UpdateHumidifierVisibility();
+            DebugSettings.godMode = !startGodMode;
+            Find.CameraDriver.CurrentViewRect = new CellRect(0, 0, 5, 5);
+
+            interrupted.Dispose();
+
+            Assert.DoesNotContain(Map.listerThings.AllThings, t => t == humidifier || t == torch || t is Fire);
+            Assert.Equal(0, SparkCount);
+            Assert.Equal(startDoWild, BlastSet.doWild);
+            Assert.Equal(startFlicker, BlastSet.flicker);
+            Assert.Equal(startVanilla, BlastSet.vanillaEffects);
+            Assert.Equal(startFireDebug, BlastSet.fireDebug);
+            Assert.Equal(startDisableAt, BlastSet.disableAt);
+            Assert.Equal(startHumidifier, BlastSet.humidifier);
+            Assert.Equal(startHumidifier, ForgeDefs.Misc.AllResolvedDesignators.Contains(ForgeDefs.BluesHumidifier));
+            Assert.Equal(startGodMode, DebugSettings.godMode);
+            Assert.Equal(startView, Find.CameraDriver.CurrentViewRect);
         }
 
         [Fact]
@@ -189,10 +270,10 @@
         {
             Find.TickManager.DoTicks(BlastSet.oneAtEvery + 1);
             // A 5 by 5 view in the map's corner does not contain the centre, so the explosion
-            // keeps its vanilla visuals; the finally restores a view of the whole map.
+            // keeps its vanilla visuals; the bombs after it need a view of the whole map.
             Find.CameraDriver.CurrentViewRect = new CellRect(0, 0, 5, 5);
-            try { Assert.True(Explode(DamageDefOf.Bomb, Map.Center).doVisualEffects); }
-            finally { Find.CameraDriver.CurrentViewRect = new CellRect(0, 0, Map.Size.x, Map.Size.z); }
+            Assert.True(Explode(DamageDefOf.Bomb, Map.Center).doVisualEffects);
+            Find.CameraDriver.CurrentViewRect = new CellRect(0, 0, Map.Size.x, Map.Size.z);
 
             int queued = Effects("effectsToAdd").Count;
             // This bomb is in view and past the throttle, so the blast replaces the vanilla
@@ -255,7 +336,6 @@
 
             Assert.True(runner.IsDestroyed);
             Assert.True(Log.Has("Error", "[Forge] Effect stopped due to exception!"));
-            humidifier.Destroy();
         }
 
         [Fact]
@@ -323,8 +403,6 @@
             float x = Sparks.flecks.Single().GetPosition().x;
             // An x from 13 to 14 lies in cell 13, the last cell before the wall.
             Assert.InRange(x, 13f, 14f);
-            wall.Destroy();
-            ClearSparks();
         }
 
         [Fact]
@@ -365,7 +443,6 @@
             ClearSparks();
             Find.TickManager.DoTicks(16);
             Assert.Equal(0, SparkCount);
-            torch.Destroy();
         }
 
         [Fact]
@@ -409,9 +486,6 @@
             Thing torch = Spawn("Torch", Map.Center + new IntVec3(8, 0, 8));
             // With god mode off, the torch's emitter shows no commands, unlike the humidifier's.
             Assert.Empty(torch.TryGetComp<CompForgedEmitter>().CompGetGizmosExtra());
-            torch.Destroy();
-            humidifier.Destroy();
-            CleanUp();
         }
 
         [Fact]
@@ -438,60 +512,48 @@
             Assert.IsType<CompForgedFireEmitter>(spawned.TryGetComp<CompForgedEmitter>());
             Find.TickManager.DoTicks(12);
             Assert.True(SparkCount > 0);
-            spawned.Destroy();
         }
 
         [Fact]
         public void J10_WildfireOverlayHidesFireGraphicAndSmokeBelowDanger()
         {
-            // The Fire def gets a forged fire overlay comp; the three BlastSet values read here
-            // are changed below and put back in the finally.
+            // The Fire def gets a forged fire overlay comp; the three BlastSet values changed
+            // below are put back by Dispose.
             Assert.Contains(ForgeDefs.Fire.comps, c => c is CompProperties_ForgedFireOverlay);
-            int disableAt = BlastSet.disableAt;
-            bool vanilla = BlastSet.vanillaEffects, debug = BlastSet.fireDebug;
             CleanUp();
             IntVec3 cell = Map.Center + new IntVec3(10, 0, 10);
             // Single below relies on CleanUp having removed every other fire.
             FireUtility.TryStartFireIn(cell, Map, 0.5f);
             Fire fire = Map.listerThings.AllThings.OfType<Fire>().Single();
-            try
-            {
-                ClearSparks();
-                Find.TickManager.DoTicks(12);
-                Assert.True(SparkCount > 0);
-                int meshes = Graphics.MeshesDrawn;
-                // While the overlay runs, drawing the fire's flicker graphic adds no mesh, so the
-                // vanilla flames stay hidden.
-                new Graphic_Flicker().DrawWorker(fire.DrawPos, Rot4.North, fire.def, fire, 0f);
-                Assert.Equal(meshes, Graphics.MeshesDrawn);
-
-                // With vanillaEffects off, a tick of the fire spawns no smoke.
-                BlastSet.vanillaEffects = false;
-                int smoke = fire.smokeSpawned;
-                Find.TickManager.DoTicks(1);
-                Assert.Equal(smoke, fire.smokeSpawned);
-
-                BlastSet.fireDebug = true;
-                Assert.Contains("Forge Fire Size: 0.50", fire.GetInspectString());
-
-                // Setting disableAt to 0 turns the overlay off for this fire. After 8 ticks to
-                // react, the cleared sparks stay at 0 for 16 more ticks, smoke spawns again
-                // although vanillaEffects is still false, and the flicker graphic draws its mesh
-                // again.
-                BlastSet.disableAt = 0;
-                Find.TickManager.DoTicks(8);
-                ClearSparks();
-                Find.TickManager.DoTicks(16);
-                Assert.Equal(0, SparkCount);
-                Assert.True(fire.smokeSpawned > smoke);
-                new Graphic_Flicker().DrawWorker(fire.DrawPos, Rot4.North, fire.def, fire, 0f);
-                Assert.Equal(meshes + 1, Graphics.MeshesDrawn);
-            }
-            finally
-            {
-                BlastSet.disableAt = disableAt; BlastSet.vanillaEffects = vanilla; BlastSet.fireDebug = debug;
-                CleanUp();
-            }
+            ClearSparks();
+            Find.TickManager.DoTicks(12);
+            Assert.True(SparkCount > 0);
+            int meshes = Graphics.MeshesDrawn;
+            // While the overlay runs, drawing the fire's flicker graphic adds no mesh, so the
+            // vanilla flames stay hidden.
+            new Graphic_Flicker().DrawWorker(fire.DrawPos, Rot4.North, fire.def, fire, 0f);
+            Assert.Equal(meshes, Graphics.MeshesDrawn);
+
+            // With vanillaEffects off, a tick of the fire spawns no smoke.
+            BlastSet.vanillaEffects = false;
+            int smoke = fire.smokeSpawned;
+            Find.TickManager.DoTicks(1);
+            Assert.Equal(smoke, fire.smokeSpawned);
+
+            BlastSet.fireDebug = true;
+            Assert.Contains("Forge Fire Size: 0.50", fire.GetInspectString());
+
+            // Setting disableAt to 0 turns the overlay off for this fire. After 8 ticks to react,
+            // the cleared sparks stay at 0 for 16 more ticks, smoke spawns again although
+            // vanillaEffects is still false, and the flicker graphic draws its mesh again.
+            BlastSet.disableAt = 0;
+            Find.TickManager.DoTicks(8);
+            ClearSparks();
+            Find.TickManager.DoTicks(16);
+            Assert.Equal(0, SparkCount);
+            Assert.True(fire.smokeSpawned > smoke);
+            new Graphic_Flicker().DrawWorker(fire.DrawPos, Rot4.North, fire.def, fire, 0f);
+            Assert.Equal(meshes + 1, Graphics.MeshesDrawn);
         }
 
         [Fact]
